A mod's settings can be changed and saved, but nothing can put them back to their defaults. Each property receives its default at registration, but that default is overwritten as soon as saved text is applied or the user changes the value. A settings screen therefore cannot offer "reset" for one setting, one block or the whole mod, and cannot show which settings differ from their defaults. Mods and the game's settings UI should be able to read each default, tell whether a value is still at its default, and restore defaults. The file format must stay as it is.

Each property is built with a default value, and today that is all the default does: it sets the starting value. The `SettingProperty<TValue>` constructor assigns `value = defaultValue` and keeps nothing else. `ModSettingBlock.Register` then applies any saved text through `ValueText`, which replaces the value. From that point the default is gone. It exists only in the mod code that called `RegisterSliderInt` or `RegisterToggle`.

That gap matters because `ModSettings.Blocks` is meant for the game's settings screen. The host walks `Blocks` to build that screen. A screen that has only the blocks cannot restore anything, because it does not know what the defaults were. The only way back today is to delete the settings file and construct a new `ModSettings`. That does not really work either. The saved entries are read only in the constructor, and properties already handed to the mod would still hold their old values and keep their `OnValueChanged` subscribers.

So each property should remember its default itself. `SettingProperty<TValue>` gets a read-only `DefaultValue` that the constructor sets next to `value`. Saved text and later changes go through the `Value` setter, and they never touch `DefaultValue`. Putting the default on the property, rather than in a table on the block or on `ModSettings`, keeps it tied to the object that is registered. That also covers a key registered twice: `Register` adds both properties, and each may have been given a different default.

The rest of the file works with the non-generic `SettingProperty`. `ModSettingBlock.Properties` and `Save` both iterate it. The abstract class therefore declares three members: `DefaultValueText` as a string, `IsDefault`, and `ResetToDefault()`. `DefaultValueText` uses the same invariant-culture conversion as the `ValueText` getter, so the UI can display "default: 1.5" in exactly the form the file would store. `IsDefault` compares `value` with `DefaultValue` using `EqualityComparer<TValue>.Default`, which is the same comparer the `Value` setter uses. As a result, `IsDefault` is false exactly when a reset would raise `OnValueChanged`.

`ResetToDefault` is simply `Value = DefaultValue`. Going through the setter rather than assigning the field matters. Anything subscribed to `OnValueChanged`, such as a mod reacting to a slider, hears about the reset just as it hears about any other change. A reset on a property already at its default raises nothing.

I considered making reset also forget the block's saved text. `ModSettingBlock` keeps a private `savedValues` dictionary and applies it in `Register`. If a reset only changed the registered properties, a property registered later under a key with a saved entry would still take the old saved text. I decided that is acceptable and should be documented rather than changed. The reset affects the properties that exist. The saved dictionary reflects the file, and it should stay that way until `Save` rewrites the file. The block's comment therefore says that only properties registered so far are affected.

The block gains three things. `IsDefault` is true when every property is at its default; `TrueForAll` on an empty list gives true, which is the right answer for a block with nothing registered. `ResetToDefaults()` resets every property. `ResetToDefault(string key)` resets every property registered under that key and returns how many it reset. It returns a count rather than a bool because `Register` allows duplicate keys. A key registered twice yields 2, and an unknown key yields 0, so the UI's per-row reset button can tell whether it hit anything.

`ModSettings` gains `IsDefault` over all blocks, `ResetToDefaults()` for everything, and `ResetToDefaults(string blockName)` for one block. The block lookup uses the same `Name ==` match as `RegisterSettingBlock`. It returns false when no block of that name is registered, instead of creating one the way `RegisterSettingBlock` does. Creating an empty block only to reset it would add an entry to `Blocks` and show up on the settings screen.

None of the reset methods call `Save`. Writing to disk is a separate decision in this class. A settings screen typically resets and then lets the user confirm or cancel. The comments say plainly that the file changes only on the next `Save`. Neither `Save` nor `SettingsFile` changes. Every registered property is still written with its current `ValueText`, so after a reset the file simply holds the default text, for example Block Sample, Key Level, Value 5. The stored format stays identical, and files written before this work load exactly as before.

For selections, the value is the selected index, so `DefaultValue` is the default index. `SettingPropertySelection` adds `DefaultSelect => Selections[DefaultValue]` to pair with `CurrentSelect`. Like `CurrentSelect`, it does no range check, so an out-of-range default index makes it throw. I keep that consistent and say so in its comment rather than silently clamping. Sliders inherit everything unchanged. Because the slider never clamps, a default outside `MinValue`..`MaxValue` is restored as given.

Here is an example with `RegisterSliderInt("Level", 5, 0, 10)` in block Sample, where the file holds Value 8 for Level. Today the property ends with `Value` 8 and `ValueText` "8", and nothing on it remembers 5. With the change, `DefaultValue` is 5, `DefaultValueText` is "5" and `IsDefault` is false. Calling `ResetToDefault()` sets `Value` to 5 and raises `OnValueChanged` once, after which `IsDefault` is true. A second call raises nothing. The next `Save` writes Value 5 for Level.

A second example is `RegisterNumberFloat("Speed", 1.5f)` with no saved entry. Both today and after the change, `Value` is 1.5 and `ValueText` is "1.5". The new members report `IsDefault` true and `DefaultValueText` "1.5", and `block.ResetToDefault("Speed")` returns 1 without raising any event. `settings.ResetToDefaults("Missing")` returns false and leaves `Blocks` unchanged.

Callers keep working as they are. The registration methods still return the interface types and the constructors keep their signatures. The existing test that casts to `SettingProperty<float>` gains new members it can use. The new members are not added to the `ISettingProperty` interfaces, which live elsewhere and may be implemented by other code. A mod holding only the interface reaches them through the concrete type, as the test already does, while the settings screen gets them directly from `ModSettingBlock` and `SettingProperty`.

A test should register Speed with a saved "2" and check the following. `IsDefault` is false and `DefaultValueText` is "1.5". One reset raises exactly one `OnValueChanged`, and a repeated reset raises none. After `Save` and a fresh `ModSettings` on the same folder, Speed reads 1.5. It should also cover a duplicated key returning 2 from `ResetToDefault(key)`, an unknown block name returning false, and `IsDefault` being true for a block with no properties.

@@ -3,7 +3,9 @@
  * entries. The constructor reads the saved entries once. RegisterSettingBlock creates a block
  * seeded with that block's entries, and each property registered on it takes its saved text or
  * else keeps its default. Save writes only the registered properties, so saved entries whose block
- * or key is not registered again are dropped.
+ * or key is not registered again are dropped. Each property also keeps the default it was
+ * registered with, so one property, one block or every block can be put back to its defaults;
+ * that changes only the values in memory, and the file follows on the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,36 @@
             File.WriteAllText(filePath, JsonUtility.ToJson(file));
         }
 
+        /// <summary>
+        /// 所有已注册的属性是否都为默认值
+        /// </summary>
+        public bool IsDefault => blocks.TrueForAll(block => block.IsDefault);
+
+        /// <summary>
+        /// Puts every registered property in every block back to its default. Each property that
+        /// really changes raises OnValueChanged. Nothing is written here, so the defaults reach the
+        /// file only on the next Save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var block in blocks)
+                block.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the properties of one block back to their defaults and returns whether a block with
+        /// that name is registered; no block is created for an unknown name, and other blocks keep
+        /// their values.
+        /// </summary>
+        public bool ResetToDefaults(string blockName)
+        {
+            var block = blocks.Find(item => item.Name == blockName);
+            if (block == null)
+                return false;
+            block.ResetToDefaults();
+            return true;
+        }
+
         [Serializable]
         private sealed class SettingsFile
         {
@@ -106,6 +138,38 @@
 
         public string Name { get; }
         public IReadOnlyList<SettingProperty> Properties => properties;
+
+        /// <summary>
+        /// 块内所有属性是否都为默认值；没有属性的块也算默认
+        /// </summary>
+        public bool IsDefault => properties.TrueForAll(property => property.IsDefault);
+
+        /// <summary>
+        /// Puts every property registered so far back to the default it was registered with. The
+        /// saved text taken at creation is kept, so a property registered after the reset still
+        /// takes its saved entry.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var property in properties)
+                property.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Puts every property registered under the key back to its default and returns how many
+        /// there are; a key registered twice gives 2, and an unknown key gives 0.
+        /// </summary>
+        public int ResetToDefault(string key)
+        {
+            var count = 0;
+            foreach (var property in properties)
+                if (property.Key == key)
+                {
+                    property.ResetToDefault();
+                    count++;
+                }
+            return count;
+        }
 
         public ISettingProperty<bool> RegisterToggle(string key, bool defaultValue) => Register(new SettingProperty<bool>(key, defaultValue));
 
@@ -153,6 +217,22 @@
         /// </summary>
         public abstract string ValueText { get; set; }
 
+        /// <summary>
+        /// 以不变区域文本表示的默认值，格式与 ValueText 相同
+        /// </summary>
+        public abstract string DefaultValueText { get; }
+
+        /// <summary>
+        /// 当前值是否等于默认值
+        /// </summary>
+        public abstract bool IsDefault { get; }
+
+        /// <summary>
+        /// Sets the value back to the default it was registered with; OnValueChanged fires only
+        /// when the value really changes.
+        /// </summary>
+        public abstract void ResetToDefault();
+
         protected void RaiseValueChanged() => OnValueChanged?.Invoke();
     }
 
@@ -162,8 +242,14 @@
 
         public SettingProperty(string key, TValue defaultValue) : base(key)
         {
+            DefaultValue = defaultValue;
             value = defaultValue;
         }
+
+        /// <summary>
+        /// 注册时给出的默认值；保存的文本和之后的修改都不会改变它
+        /// </summary>
+        public TValue DefaultValue { get; }
 
         /// <summary>
         /// 值，改变时触发 OnValueChanged
@@ -190,6 +276,14 @@
             // "7" becomes 7 for an int slider, and text that does not fit the type throws.
             set => Value = (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
         }
+
+        public override string DefaultValueText => Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+
+        // Uses the same comparer as the Value setter, so IsDefault is false exactly when a reset
+        // would raise OnValueChanged.
+        public override bool IsDefault => EqualityComparer<TValue>.Default.Equals(value, DefaultValue);
+
+        public override void ResetToDefault() => Value = DefaultValue;
     }
 
     public sealed class SettingPropertySlider<TValue> : SettingProperty<TValue>, ISettingPropertySlider<TValue>
@@ -225,5 +319,10 @@
 
         public TValue[] Selections { get; }
         public TValue CurrentSelect => Selections[Value];
+
+        /// <summary>
+        /// 默认序号对应的选项；默认序号同样不做范围检查，越界时抛出异常
+        /// </summary>
+        public TValue DefaultSelect => Selections[DefaultValue];
     }
 }
